The internal interconnect hostname is always this machine's name plus the configured suffix, so a site that reaches interconnect through a load balancer or DNS alias cannot express that. If someone puts the alias in the saved file by hand, loading the settings drops it and the next save writes the machine name back. Let the UI-side settings carry an optional host name to use instead of the machine name. A dotted saved name whose first part is not this machine's should survive load and save, including one saved on another machine. Settings differing only in that name should compare as different. With no name given, saved output stays the same.

The xml constructor builds interconnectHostname from System.Environment.MachineName, a dot and cfg.InterconnectHostSuffix. The only part a user can influence is the suffix. That suits a single server whose DNS name matches its machine name, but not one that desktops are meant to reach through an alias, because the settings object has nowhere to put that alias.

The opposite direction makes it worse. When the UI-side object is built from the xml one, it keeps the part of the saved name after the first dot and throws the rest away. Take a machine called web01 and a saved value of care.org.com. Today the load yields a suffix of org.com and nothing else, and converting back gives web01.org.com. The alias is gone with no sign that anything changed. With the leading part kept, the load yields care and org.com, and converting back gives care.org.com.

So I want an optional prefix beside the suffix, called InterconnectHostPrefix to pair with it. The xml constructor uses it when it is set and falls back to the machine name when it is null. On web01 with a suffix of org.com and no prefix, the result is web01.org.com, exactly as now. Since the xml side still holds one full hostname, whatever reads that value needs no change and the saved element keeps its meaning.

The alternative would be a separate element in the xml class recording the prefix explicitly. It would remove any guessing on load, but it would also put the same fact in the file twice, and the two could disagree after a hand edit. Deriving the prefix from the hostname already stored avoids that and also rescues aliases people have typed into existing files, which an extra element would not do.

Deriving it has a cost I accept knowingly. On load I compare the first label with this machine's name, ignoring case, and treat a match as no prefix at all. Anything else counts as deliberate. A file written on web01 and opened on web02 therefore keeps web01.org.com, where today it would turn into web02.org.com. The two cases cannot be told apart from the saved text, and silently replacing a name seems the worse mistake. Clearing the prefix brings back the machine name, so there is a way out. This is visible enough that the task has to state it.

Some saved names carry no usable prefix. For null, empty or dotless names, and for names starting with a dot, I return null, so the conversion back uses the machine name as it does today. A saved value of web05 with no dot still gives an empty suffix, and on web01 it still converts back to web01 followed by a dot. That output is odd, but it is a matter of the suffix being empty and not of the alias, so I leave it alone.

A prefix that itself contains dots works without special handling. With care.east and org.com, the constructor produces care.east.org.com. Loading that gives care as the prefix and east.org.com as the suffix, so the split moves but the full hostname survives. Likewise, someone who types the machine's own name explicitly gets null after a reload on the same machine, and the hostname written is identical.

Blank input needs care because this value probably comes from a text box. An empty string must mean the same as no value, otherwise the constructor would write a hostname beginning with a dot. I normalise in the property setter: surrounding spaces are trimmed and an empty result becomes null. Doing it there means the constructor can use a plain null fallback, and equality never has to tell null from empty for this member.

Equals and GetHashCode on the UI-side class both need the new value. If they ignored it, changing only the alias would look like no change to any code that compares settings before saving. I pass the same comparer and the same false flag as the neighbouring strings. The save command loads the UI-side object through a configuration helper and then converts it, so the prefix has to travel through that load. As a public read-write property it probably does, assuming the helper uses ordinary xml serialization, in which case a null string is also left out of the text. The screen that would let a user type the value still has to be checked separately.

Tests should pin the conversion in both directions: no prefix gives the machine name plus suffix, care gives care.org.com, and a blank prefix behaves like none. A round trip of care.org.com should return the same hostname, and one starting with the machine name in different case should load with a null prefix. Dotless and leading-dot names should also load with a null prefix. Finally, two settings objects that differ only in prefix should be unequal, while prefixes differing only in case should be equal.

@@ -25,9 +25,10 @@
         public CareEverywhereXmlConfig(CareEverywhereConfig cfg, String IisDir)
         {
             ProxyHostname = cfg.ProxyHostname;
-            // Built from this machine's name plus the configured suffix, e.g. "web01" and
-            // "org.com" give "web01.org.com".
-            interconnectHostname = System.Environment.MachineName + "." + cfg.InterconnectHostSuffix;
+            // Built from the configured prefix, or this machine's name when there is none, plus the
+            // configured suffix, e.g. "web01" and "org.com" give "web01.org.com".
+            string hostPrefix = cfg.InterconnectHostPrefix ?? System.Environment.MachineName;
+            interconnectHostname = hostPrefix + "." + cfg.InterconnectHostSuffix;
             InterconnectIisDirectory = IisDir;
             CaCertificate = cfg.CaCertificate;
             UpdateConnectConfig = cfg.UpdateConnectConfig;
@@ -176,9 +177,10 @@
                 throw new ArgumentNullException("xmlObj");
             }
 
-            // The suffix is recovered from the saved full hostname; the machine-name prefix is
-            // dropped.
+            // The prefix and suffix are recovered from the saved full hostname; the prefix is
+            // dropped only when it is this machine's name, which is the default anyway.
             string cfgIntconnectHostname = xmlObj.interconnectHostname;
+            InterconnectHostPrefix = GetHostNamePrefix(cfgIntconnectHostname);
             InterconnectHostSuffix = GetHostNameSuffix(cfgIntconnectHostname);
             ProxyHostname = xmlObj.ProxyHostname;
             CaCertificate = xmlObj.CaCertificate;
@@ -201,6 +203,25 @@
         }
 
         /// <summary>
+        /// Gets the first part of a saved hostname when it is not this machine's name
+        /// </summary>
+        /// <param name="hostName">The full hostname to read</param>
+        /// <returns>The part before the first dot, or null when this machine's name should be used</returns>
+        private string GetHostNamePrefix(string hostName)
+        {
+            // Null, empty and dotless names, and names with a leading dot, carry no prefix.
+            int idx = String.IsNullOrEmpty(hostName) ? -1 : hostName.IndexOf('.');
+            if (idx < 1)
+            {
+                return null;
+            }
+
+            string prefix = hostName.Substring(0, idx);
+            bool isThisMachine = String.Equals(prefix, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            return isThisMachine ? null : prefix;
+        }
+
+        /// <summary>
         /// Hostname of the interconnect system outside of the firewall.  
         /// This is the server that external devices will contact for CareEverywhere requests.
         /// </summary>
@@ -210,6 +231,23 @@
         /// This is the domain suffix that will be used to build the hostnames inside the firewall.  
         /// </summary>
         public String InterconnectHostSuffix { get; set; }
+
+        private string interconnectHostPrefix;
+
+        /// <summary>
+        /// Optional name to put in front of InterconnectHostSuffix in place of this machine's name,
+        /// such as a load balancer or DNS alias.  Null means that this machine's name is used.
+        /// </summary>
+        public String InterconnectHostPrefix
+        {
+            get { return interconnectHostPrefix; }
+            set
+            {
+                // A blank entry means the same as no entry.
+                string trimmed = (value == null) ? null : value.Trim();
+                interconnectHostPrefix = String.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
 
         /// <summary>
         /// Location of the CA certificate used for Interconnect demo keys.  
@@ -248,6 +286,7 @@
             // Passes false as the last flag, unlike the XML class, so the null and empty handling
             // may differ from CareEverywhereXmlConfig.Equals.
             return EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, ProxyHostname, other.ProxyHostname, false) &&
+                   EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, InterconnectHostPrefix, other.InterconnectHostPrefix, false) &&
                    EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, InterconnectHostSuffix, other.InterconnectHostSuffix, false) &&
                    EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, CaCertificate, other.CaCertificate, false) &&
                    UpdateConnectConfig == other.UpdateConnectConfig; 
@@ -257,6 +296,7 @@
         {
             return EqualityHelper.CompositeHashCode(
                 EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, ProxyHostname),
+                EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, InterconnectHostPrefix),
                 EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, InterconnectHostSuffix),
                 EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, CaCertificate),
                 UpdateConnectConfig.GetHashCode());
